Work queued for AutoCAD's Idle event is carried out by two parallel implementations. Plain actions and result-returning functions each have their own completion source, their own delegate field and their own copy of the run-and-settle logic, and the generic class hides base fields that are always null on its instances. Any fix to how queued work finishes or fails has to be made twice. We want one implementation serving both kinds of work, with the public ways of queueing it, the order of execution and the reported results and exceptions unchanged.

AcadTask does two jobs today. It is the public entry point with the shared queue, and it is also a queue entry in its own right, for work that has no result. As an entry it holds a TaskCompletionSource of object and an Action, and its DoTask runs the action and settles the source. AcadTask<TResult> derives from it and holds a second completion source and a second delegate.

The two DoTask bodies say the same thing. Both return early when the completion source is already completed, both call the delegate inside a try, both set the result on success, and both store a caught exception on the Task. The only real difference is that the plain version passes null to SetResult while the generic one passes what the delegate returned. The explanations of the early return and of the catch sit only in the plain copy.

The inheritance makes this more awkward than ordinary duplication. The generic class declares fields with the same names as the base fields, so each of its instances carries two unused references that stay null. The protected parameterless constructor exists only to allow that, and its comment has to explain why the override is necessary. A subclass that forgot to override DoTask would hit a null completion source on the first check, which is outside the try.

An action without a result is just a function whose result nobody reads, and the plain class already models it that way, since its completion source is typed on object and receives null. So I can let Run(Action) build a Func<object> that calls the action and returns null, and hand it to AcadTask<object>. After that there is only one kind of entry, and the base class needs neither the fields nor a body for DoTask.

The opposite direction is possible too: keep the shared body in the base and let the generic class wrap its function in an Action that captures the result. I don't like that, because the typed result would need a side channel and the completion source would still have to be typed on TResult. A template method with hooks for running, succeeding and failing would remove the repeated try, but it spreads a small routine over several members. Wrapping the action is the smaller idea.

There is one trap in the wrapping. If I pass the lambda straight to AcadTask<object>.Run, a body that returns null converts to Func<object> and equally to Func<Task<object>>, and C# prefers the more specific return type. That selects the overload taking a Func<Task<TResult>>, which is an error to call. Storing the lambda in a local typed as Func<object> first leaves only the intended overload. A short comment there keeps someone from inlining the local later.

With no plain entries left, I make AcadTask abstract and DoTask abstract with it. Static calls such as AcadTask.Run do not care whether the class is abstract, and the class could not be constructed from outside anyway, because its constructors are protected and private. An abstract class gets a protected default constructor, so the empty explicit one can go. The null-field mistake described above becomes a compile error, which is the one stricter rule a direct subclass elsewhere would notice. I consider such a subclass unlikely, but a quick search should confirm it.

The queue has to stay in the non-generic class. A static field declared in AcadTask<TResult> would exist separately for each closed type, so work returning a string and work returning a bool would land in different queues and no single order would hold between them. The present comment says the queue is shared by both classes, which no longer gives the real reason, so I restate it in terms of result types.

Take an action that completes normally, queued with Run(Action). At present DoTask calls it and then SetResult(null), and the returned Task, which is really a Task<object>, finishes with null. With the wrapper, DoTask calls work, which calls the action and returns null, and SetResult receives that null. The returned object is still a Task<object> seen as a Task, in the same final state.

Now take an action that throws InvalidOperationException. At present the catch in the plain DoTask passes that exception to SetException, and awaiting the Task rethrows it. With the wrapper the exception leaves the lambda unchanged, reaches the catch in the generic DoTask and is stored the same way. The type and message are the same; only the stack trace gains the wrapper's frame and names the other DoTask. I don't expect any caller to depend on that text.

A null action is worth checking because wrapping often moves the point of failure. Today Run accepts null, and the call fails with a NullReferenceException inside the try, so the Task becomes faulted. In the new form Run still accepts it, because the lambda only captures the variable, and task() fails inside the same kind of try. I add no argument check, since throwing from Run itself would be a different contract.

Callers keep what they have. The controllers await both forms: most pass a function that yields a value, and at least one casts its lambda to Action to load the AutoCAD core. Both public signatures stay as they are, so overload choice at those call sites does not move. Result-returning work follows the path it already follows: a function returning 3 still ends in SetResult(3).

The remaining text has to agree with the code. The header says that the generic overload hands off to AcadTask<TResult>, and now both do, so I reword it and mention the null result. The explanations of the early return and the catch move to the surviving DoTask, since the reasons still hold: settling twice would throw, and a rethrown exception would stop the drain. The generic fields become readonly, as the plain ones were, and lose the comment about hiding.

Tests should pin down the outcomes, not the class layout. A normal action, a throwing action, a null action and a function returning a value should each leave their Task in the state described above, and a failing action queued before a good one must not keep the good one from running. Mixing an action between two functions with different result types would check that the order is kept. Draining probably needs AutoCAD's Idle event, so these checks most likely have to run inside the host.

@@ -1,11 +1,11 @@
 /*
  * Queues work so that it runs inside AutoCAD's Idle event, and gives the caller a Task that
- * finishes with the work's result or exception. Both Run overloads add to one shared static queue.
- * The generic overload hands off to AcadTask<TResult>, which uses the same queue. SetAcadContext
- * checks a key and then attaches the drain handler to Application.Idle, and DropAcadContext
- * detaches it. While no handler is attached, queued work waits and its Task stays incomplete. Each
- * Idle event empties the queue in FIFO order and calls DoTask on each entry, which runs the
- * delegate and settles that entry's completion source.
+ * finishes with the work's result or exception. Both Run overloads hand off to AcadTask<TResult>,
+ * which adds the work to one shared static queue; an Action is queued as a function that returns
+ * null, so there is only one kind of entry. SetAcadContext checks a key and then attaches the drain
+ * handler to Application.Idle, and DropAcadContext detaches it. While no handler is attached, queued
+ * work waits and its Task stays incomplete. Each Idle event empties the queue in FIFO order and
+ * calls DoTask on each entry, which runs the delegate and settles that entry's completion source.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,13 +18,12 @@
 	/// <summary>
 	/// Use this class to invoke AutoCAD methods in a thread-safe manner. AutoCAD runs on a single main thread and is not thread-safe
 	/// </summary>
-	public class AcadTask
+	public abstract class AcadTask
 	{
-		private readonly TaskCompletionSource<object> TaskCompletionSource;
-		private readonly Action Task;
 		static Autodesk.AutoCAD.ApplicationServices.Core.Application acApp { get; set; }
 		/// <summary>
-		/// Shared by both classes so a single Idle handler runs plain and result-returning work;
+		/// Kept in the non-generic class because a static field of AcadTask&lt;TResult&gt; would be a
+		/// separate queue for each result type, while one Idle handler has to run all work in order;
 		/// ConcurrentQueue lets any thread enqueue while the Idle handler dequeues.
 		/// </summary>
 		protected static readonly ConcurrentQueue<AcadTask> _Tasks = new ConcurrentQueue<AcadTask>();
@@ -32,9 +31,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Task Run(Action task)
 		{
-			var queued = new AcadTask(task);
-			_Tasks.Enqueue(queued);
-			return queued.TaskCompletionSource.Task;
+			// Typed as Func<object> on purpose: a bare lambda returning null would bind to the
+			// Run(Func<Task<TResult>>) overload, which is an error to call.
+			Func<object> work = () =>
+			{
+				task();
+				return null;
+			};
+			return AcadTask<object>.Run(work);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,42 +48,10 @@
 		}
 
 		/// <summary>
-		/// Lets AcadTask&lt;TResult&gt; derive without creating this class's completion source;
-		/// subclass instances keep these base fields null, which is why the subclass overrides
-		/// DoTask.
+		/// Runs the entry's delegate and settles the Task that was handed to the caller. An exception
+		/// from the delegate belongs on that Task and must not reach the Idle handler.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected AcadTask()
-		{
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private AcadTask(Action task)
-		{
-			TaskCompletionSource = new TaskCompletionSource<object>();
-			Task = task;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected virtual void DoTask()
-		{
-			// An already completed task is skipped, because calling SetResult or SetException a
-			// second time would throw.
-			if (this.TaskCompletionSource.Task.IsCompleted)
-			{
-				return;
-			}
-			try
-			{
-				this.Task();
-				TaskCompletionSource.SetResult(null);
-			}
-			catch (Exception ex)
-			{
-				// The exception is stored on the returned Task instead of being rethrown, so one
-				// failing delegate does not stop Application_Idle from draining the rest.
-				TaskCompletionSource.SetException(ex);
-			}
-		}
+		protected abstract void DoTask();
 
 		/// <summary>
 		/// Enables the AutoCAD thread-safe task runner on the idle thread.
@@ -122,13 +94,14 @@
 		}
 	}
 
+	/// <summary>
+	/// The one kind of queue entry: a delegate and the completion source that reports its outcome.
+	/// Work without a result is queued as AcadTask&lt;object&gt; and finishes with null.
+	/// </summary>
 	public class AcadTask<TResult> : AcadTask
 	{
-		/// <summary>
-		/// These hide the base fields of the same name, and the overridden DoTask uses only these.
-		/// </summary>
-		private TaskCompletionSource<TResult> TaskCompletionSource;
-		private Func<TResult> Task;
+		private readonly TaskCompletionSource<TResult> TaskCompletionSource;
+		private readonly Func<TResult> Task;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Task<TResult> Run(Func<TResult> task)
@@ -157,6 +130,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void DoTask()
 		{
+			// An already completed task is skipped, because calling SetResult or SetException a
+			// second time would throw.
 			if (TaskCompletionSource.Task.IsCompleted)
 			{
 				return;
@@ -168,6 +143,8 @@
 			}
 			catch (Exception ex)
 			{
+				// The exception is stored on the returned Task instead of being rethrown, so one
+				// failing delegate does not stop Application_Idle from draining the rest.
 				TaskCompletionSource.SetException(ex);
 			}
 		}
